The leaderboard screen keeps one pause flag that two unrelated things share: the rating overlay opened with the Back key, and custom full-screen ads. Whichever of them finishes first unpauses the screen, even while the other is still up. The table then keeps revealing rows and taking touches and Back presses behind an overlay or an ad. A second Back press can open a second overlay. A button held while the screen pauses can also stay pressed, because its release is never seen. The screen should stay paused until both the overlay and the ad are gone. Pausing should leave no button held.

Today the screen's whole pause state is one boolean, m_bPause. Update tests it first and returns at once when it is set. While paused, nothing else in Update runs: not the Back key check, not HandleTouchActions, not the row reveal, not the blink of the inserted row. Four places write the flag. The Back key branch sets it to true just before it hides the rows and instantiates the rating overlay. ContinueFromPausedState sets it to false and shows the rows again, and the rating overlay calls it when it is disabled. The custom ad callbacks also write it: OnCustomCustomFullScreenAdsStartedFromTGCustomAds sets it to true and OnCustomCustomFullScreenAdsClosedFromTGCustomAds sets it to false.

Because both sources write the same field, each end event clears the other's pause. Take this order: the player presses Back, the overlay opens and m_bPause becomes true, a custom ad starts and m_bPause stays true, then the ad closes and m_bPause becomes false. The overlay is still on screen, but Update now runs in full. If the reveal has not reached all ten rows yet (it needs about 0.9 seconds), it keeps turning on the renderers from m_enablingIndex onward, over the overlay. HandleTouchActions raycasts into the buttons that lie behind the overlay, so a tap meant for the overlay can load GamePlay, Store or Achievements. Another Back press passes the check and instantiates a second overlay on top of the first. The opposite order goes wrong too: overlay open, ad started, overlay closed. ContinueFromPausedState clears the flag while the ad is still playing, and the table runs underneath it.

The second weakness concerns held buttons at the moment of pausing. TouchDownAt calls TouchDown on the ButtonState it hits. Pressed states are cleared only when the screen itself handles a touch up or a cancel, which calls TouchUp on every tagged button. While paused, HandleTouchActions never runs, so a release that happens during the pause is lost. Say the player has a finger on ReplayButton, presses Back, lifts the finger behind the overlay, and closes the overlay. ReplayButton then probably still has m_bPressed set. Its pressed look stays, and a later touch that starts somewhere else but ends over Replay passes the m_bPressed check in TouchUpAt and loads GamePlay. The same can happen when a custom ad starts in the middle of a press.

For the pause I want one flag per source instead of one shared flag. m_bRatingOverlayOpen belongs to the Back key branch and to ContinueFromPausedState. m_bCustomAdShowing belongs to the two ad callbacks. A small private IsPaused returns true while either flag is set, and the early return in Update tests that. Each source then sets and clears only its own flag, so the order in which the overlay and the ad finish no longer matters. The screen runs again only after both are gone.

I considered the lighter fix the code seems to invite: have the ad-closed callback leave m_bPause alone when an overlay exists, or have ContinueFromPausedState check for an ad. Either one needs to know the other's state anyway, so it ends up as a second flag in disguise, with an ordering rule on top. A pause counter would also work, but it breaks if a callback arrives twice or a start has no matching end; a second "started" would leave the screen paused forever. Two named flags are idempotent, and a reader can see why the screen is paused. m_bPause is private and no other code names it, so replacing it costs nothing outside this class.

ContinueFromPausedState stays public with the same name and no parameters. The rating overlay calls it by that name from its OnDisable, and that call must keep compiling and keep doing what it does today for the overlay. It still clears the overlay's pause and still calls EnableScoreLines(true), so the rows come back. It just no longer overrides an ad that is still showing. If an ad is up at that moment, the rows become visible under the ad while Update stays frozen until the ad closes. I accept that, since the ad covers the screen. Keeping the rows hidden would mean the ad-closed callback has to remember to show them, which adds coupling for no visible gain. I also leave alone the fact that enabling shows all ten rows, including ones the reveal had not reached; the existing comment in EnableScoreLines documents that and nothing here needs it changed.

For the buttons, the loop that calls TouchUp on every object tagged "Button" already appears twice, once at the end of TouchUpAt and once as the whole body of TouchCanceled. I move it into a private ReleaseButtons and call that from both places, so they keep doing exactly what they do now. Then I call it in the two places where the screen starts a pause: the Back key branch, right after the overlay flag is set and before the rows are hidden, and the ad-started callback. Releasing at the start of the pause is better than releasing at resume. It clears the pressed look before the overlay or ad appears, and whichever source resumes the screen later does not need to know about buttons.

A repeated ad-started callback while the overlay is open only sets its own flag again and releases buttons that are already released. That is harmless. An ad-closed callback with no matching start sets a flag that is already false. Neither path can leave the screen stuck paused, which a counter could.

Nothing about saving, loading or the table's contents is involved. Start, the insert, LoadScoresFromPrefs and SaveScoresIntoPrefs stay as they are, and no PlayerPrefs key or stored value changes. The public fields that the scene setup assigns, m_buttonAudioClip, m_gameOverSoundAudioClip, the thumbnails and m_ratingScreenPrefab, keep their names and meanings. The blink arithmetic also stays exactly as it is: alpha still rises by 0.01 per unpaused frame and wraps to zero past one. So the existing check still holds, where the blinking row's alpha changes between frames and row 0 stays at 1 when the insert lands elsewhere. The only difference is when those frames count as unpaused.

I also have to mend the comment above the early return in Update. It says the flag is set by the rating overlay and by custom ads. That stays roughly true, but it should now say that the screen is paused while either is up, and that touch handling stops as well as the reveal and the blink. The comment on the Back key branch should say why held buttons are released there.

Here are the two orders under the new code. Back, then ad started, then ad closed: after the close, m_bCustomAdShowing is false but m_bRatingOverlayOpen is still true, so IsPaused is true. No row is revealed over the overlay, no touch reaches the buttons behind it, and no second overlay can open. Only the overlay's own OnDisable, through ContinueFromPausedState, lets the table run again. Back, then ad started, then overlay closed: the rows become visible, but m_bCustomAdShowing keeps Update returning early until the ad-closed callback arrives, and then the reveal and the blink continue from where they stopped.

A test should pin down both orders through the public entry points. The host can call the ad-started callback, then ContinueFromPausedState, step a few frames, and assert that the inserted row's alpha has not moved. Then it calls the ad-closed callback, steps again, and asserts that the alpha changes. The mirror case opens the overlay through the Back key, if the host can feed key input, then fires an ad start and an ad close, and asserts that the blink stays frozen and no second overlay exists. A third case presses a button, triggers the ad-started callback, and checks that the button's m_bPressed is false afterwards.

@@ -33,7 +33,10 @@
     private Color m_currentRowColor;
     private int m_currentlyInsertedIndex = -1;
     private string inputText = "Your Name";
-    private bool m_bPause;
+    // The screen is paused while either of these is set. Each source clears only its own flag,
+    // so one of them finishing cannot unpause the screen while the other is still up.
+    private bool m_bRatingOverlayOpen;
+    private bool m_bCustomAdShowing;
     private static int m_count = 0;
     private TGCustomAds m_customAds;
     private int m_nextscreen;
@@ -158,17 +161,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Set by the rating overlay and by custom ads. This also stops the row reveal and the
-        // blink.
-        if (m_bPause == true)
+        // Paused while the rating overlay or a custom ad is up. This also stops the touch
+        // handling, the row reveal and the blink.
+        if (IsPaused() == true)
             return;
 
         // Back button
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
         {
             // Pauses before spawning the rating overlay, which resumes this screen from its
-            // OnDisable.
-            m_bPause = true;
+            // OnDisable. Held buttons are released first, because their touch up would be
+            // missed while paused.
+            m_bRatingOverlayOpen = true;
+            ReleaseButtons();
             EnableScoreLines(false);
             Instantiate(m_ratingScreenPrefab, m_ratingScreenPrefab.transform.position, m_ratingScreenPrefab.transform.rotation);
             return;
@@ -344,6 +349,18 @@
         }
 
 
+        ReleaseButtons();
+    }
+    private void TouchCanceled(Vector3 position)
+    {
+        ReleaseButtons();
+    }
+    /// <summary>
+    /// Clears the pressed state of every button, so none stays held down across a touch up that
+    /// this screen did not see.
+    /// </summary>
+    private void ReleaseButtons()
+    {
         GameObject[] objs = GameObject.FindGameObjectsWithTag("Button");
         for (int i = 0; i < objs.Length; i++)
         {
@@ -354,25 +371,18 @@
             }
         }
     }
-    private void TouchCanceled(Vector3 position)
-    {
-        GameObject[] objs = GameObject.FindGameObjectsWithTag("Button");
-        for (int i = 0; i < objs.Length; i++)
-        {
-            ButtonState bs = objs[i].GetComponent<ButtonState>();
-            if (bs != null)
-            {
-                bs.TouchUp();
-            }
-        }
-    }
     /// <summary>
-    /// Called by the rating overlay when it is disabled.
+    /// Called by the rating overlay when it is disabled. Shows the rows again, but the screen
+    /// stays paused while a custom ad is still showing.
     /// </summary>
     public void ContinueFromPausedState()
     {
-        m_bPause = false;
+        m_bRatingOverlayOpen = false;
         EnableScoreLines(true);
+    }
+    private bool IsPaused()
+    {
+        return m_bRatingOverlayOpen == true || m_bCustomAdShowing == true;
     }
     private void EnableScoreLines(bool bEnable)
     {
@@ -392,12 +402,13 @@
 	// Called when custom ad started.
 	public void OnCustomCustomFullScreenAdsStartedFromTGCustomAds()
 	{
-        m_bPause = true;
+        m_bCustomAdShowing = true;
+        ReleaseButtons();
 	}
     
-	// Called when custom ad closed.
+	// Called when custom ad closed. The screen stays paused if the rating overlay is still open.
 	public void OnCustomCustomFullScreenAdsClosedFromTGCustomAds()
 	{
-        m_bPause = false;
+        m_bCustomAdShowing = false;
 	}
 }
